The test servers can make the web report service stall but not go away. Pausing the process with SIGSTOP leaves its port open, so the kernel still accepts connections and the exporter only ever sees a slow service. Nothing lets a test check what the exporter does when the service stops and is back a moment later, with connections refused in between. Nor can a test that began without the service bring it up part-way through. Tests need to stop the service, start it again on the same port, and have it come back by itself after a given time.

Today `Servers` starts the stand-in web report service once, in the constructor, and keeps the process in a readonly field `web`. It writes the port to the generated httpd.conf as `Listen <port>`, so the exporter finds the service there. The only thing a test can do to the service afterwards is `PauseWebService`. That sends SIGSTOP through `/bin/sh` and starts a background thread that sends SIGCONT after the given milliseconds. A stopped process still owns its listening socket, so connection attempts complete the handshake and just wait. That tests a slow service. It never tests one that is down, which is what the exporter meets when the real service restarts.

The wanted behaviour is a pair of calls to stop the web service and to start it again on the same `WebPort`. There should also be a timed form of stop that mirrors `PauseWebService` and brings the service back after the given milliseconds. The timed form has to run on a background thread for the same reason the pause does. The tests drive the exporter with `App.Pump` on the test thread, so anything that must happen while the exporter is waiting cannot block that thread.

Starting is already handled by the private `Start` helper. It launches python3 and polls the port, up to 100 attempts 100 ms apart, before giving up with a `TimeoutException`. So the public start call only needs to build the same argument string the constructor uses today. The constructor then calls it, and there is one place that knows how the stub is launched. Because `web` is replaced on restart, it can no longer be readonly. Starting while the process is still alive should fail loudly with an `InvalidOperationException` rather than launch a second stub. The second stub could not bind the port, and `Start` would mistake the old process's socket for the new one being ready. Stopping mirrors the loop in `Dispose`: kill only if the process exists and has not exited, then wait for it to exit, so the port is closed by the time the call returns. Calling stop on a `Servers` built with `webService: false` is then simply a no-op.

The timed stop is where threading matters. The restart thread assigns `web`, and `Dispose` may run at the same moment, for instance when a test ends before the delay is up. Without care, `Dispose` could read the old, dead process and kill nothing. The restart would then leave a python process listening after the test, and the next `Servers` would find its httpd.conf pointing somewhere else. I guard starting, stopping and the restart with one lock object, and add a `disposed` flag that `Dispose` sets under that lock before it touches the processes. The restart thread checks the flag under the same lock and does nothing once it is set. If the thread is in the middle of starting when `Dispose` comes, `Dispose` waits on the lock and then sees the new process in `web` and kills it. The public start call takes the lock too, and C# monitors are reentrant, so calling it from inside the thread's locked section is fine.

A failure inside the background thread cannot simply throw. An unhandled exception on a background thread takes down the whole test host. Swallowing it instead would leave a test failing later on some unrelated mail assertion with no hint why. So I keep the exception in a field and, after the normal cleanup in `Dispose`, throw an `InvalidOperationException` that wraps it. The `using` blocks in the tests then end with a clear message saying the web service did not start again. Setting the field under the lock and reading it after `Dispose` has taken the same lock makes the write visible without anything more.

`PauseWebService` needs a small change once restarts exist. Its background thread reads `web.Id` only when the delay has elapsed. If a test pauses the service and then stops and restarts it, that late read would send SIGCONT to the new process, which was never stopped. It is harmless, but it is the wrong target. Capturing the id once, before SIGSTOP, makes both signals go to the same process. If that process has been killed meanwhile, `kill -CONT` just fails in the shell. The process it stops and the timing stay the same as today. Its comment gains a sentence saying which process is meant.

Consider an example. With the present lines, a test that calls `PauseWebService(500)` while the exporter posts a report gets a connection that hangs for about 500 ms and then completes. With the new lines, `StopWebService(500)` kills the stub at once. For the next 500 ms every connection to `WebPort` is refused. Then the thread relaunches the stub, and `Start` polls until it accepts, which takes at most 100 tries of 100 ms. Another example is `new Servers(webService: false)` followed later by `StartWebService()`. Today there is no way to bring the service up at all. With the change, the stub starts on the port already written into httpd.conf, and the exporter sees no difference from a service that was there from the start.

The stub probably binds with address reuse enabled, as Python's HTTP servers do by default. That would let a restart bind the same port at once even with connections from the killed process left in TIME_WAIT. Whether `webreport.py` does so still has to be checked. If it does not, `Start` reports a timeout rather than hanging, and with the timed form that surfaces through `Dispose`.

Existing callers see nothing new. The constructor still takes only `webService` with the same default. `Mail`, `SmtpPort`, `WebPort` and `Maildir` are unchanged, and `Dispose` still kills both processes and deletes the maildir and the Apache folder before it throws. `Dispose` now throws only when a timed restart failed, and the current tests never ask for one. I also add a sentence to the class summary saying the web service can be stopped and started again, so a reader knows the field may change.

A test for this should stop the service for a short while during an export and assert that the expected mail still arrives once the service is back. That pins down both the refused-connection window and the automatic restart. A second test should build `Servers` without the web service, start it part-way and check that a report goes through. A third could confirm that starting twice throws.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The stand-in web report service on the port of an Apache/conf/httpd.conf laid beside the
-    /// exe, and aiosmtpd storing what it receives in a maildir, both on free loopback ports.
+    /// exe, and aiosmtpd storing what it receives in a maildir, both on free loopback ports. The web
+    /// service can be stopped and started again on its port while a test runs.
     /// </summary>
     internal sealed class Servers : IDisposable
     {
@@ -18,7 +19,10 @@
         public readonly int WebPort = FreePort();
         public readonly string Maildir = Path.Combine(Path.GetTempPath(), "autoexport-mail-" + Guid.NewGuid().ToString("N"));
         private readonly Process smtp;
-        private readonly Process web;
+        private readonly object webLock = new object();
+        private Process web;
+        private bool disposed;
+        private Exception restartError;
 
         public Servers(bool webService = true)
         {
@@ -28,7 +32,7 @@
             smtp = Start("-m aiosmtpd -n -l 127.0.0.1:" + SmtpPort + " -c aiosmtpd.handlers.Mailbox " + Maildir, SmtpPort);
             if (webService)
             {
-                web = Start(Path.Combine(App.Out, "stubs", "webreport.py") + " " + App.Dir, WebPort);
+                StartWebService();
             }
         }
 
@@ -46,15 +50,76 @@
 
         /// <summary>
         /// Stops the web service process, and lets it go on after the given milliseconds. The
-        /// shell's own kill is used, as procps may be missing.
+        /// shell's own kill is used, as procps may be missing. The process let go on is the one
+        /// stopped, even if the web service is restarted in between.
         /// </summary>
         public void PauseWebService(int milliseconds)
         {
-            Process.Start("/bin/sh", "-c \"kill -STOP " + web.Id + "\"").WaitForExit();
+            int id = web.Id;
+            Process.Start("/bin/sh", "-c \"kill -STOP " + id + "\"").WaitForExit();
             new Thread(() =>
             {
                 Thread.Sleep(milliseconds);
-                Process.Start("/bin/sh", "-c \"kill -CONT " + web.Id + "\"").WaitForExit();
+                Process.Start("/bin/sh", "-c \"kill -CONT " + id + "\"").WaitForExit();
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Starts the web service on its port, after it was left out or stopped.
+        /// </summary>
+        public void StartWebService()
+        {
+            lock (webLock)
+            {
+                if (web != null && !web.HasExited)
+                {
+                    throw new InvalidOperationException("The web service is already running");
+                }
+                web = Start(Path.Combine(App.Out, "stubs", "webreport.py") + " " + App.Dir, WebPort);
+            }
+        }
+
+        /// <summary>
+        /// Ends the web service process, so that its port refuses connections until it is started
+        /// again.
+        /// </summary>
+        public void StopWebService()
+        {
+            lock (webLock)
+            {
+                if (web != null && !web.HasExited)
+                {
+                    web.Kill();
+                    web.WaitForExit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the web service process and starts it again after the given milliseconds. A failure
+        /// to start it again is thrown when the servers are disposed.
+        /// </summary>
+        public void StopWebService(int milliseconds)
+        {
+            StopWebService();
+            new Thread(() =>
+            {
+                Thread.Sleep(milliseconds);
+                lock (webLock)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        StartWebService();
+                    }
+                    catch (Exception e)
+                    {
+                        restartError = e;
+                    }
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -88,6 +153,10 @@
 
         public void Dispose()
         {
+            lock (webLock)
+            {
+                disposed = true;
+            }
             foreach (Process p in new[] { smtp, web })
             {
                 if (p != null && !p.HasExited)
@@ -103,6 +172,10 @@
                     Directory.Delete(dir, true);
                 }
             }
+            if (restartError != null)
+            {
+                throw new InvalidOperationException("The web service did not start again", restartError);
+            }
         }
     }
 }
